A standardised endonym lets callers read and set its language and adjective, but offers no access to its name. Callers need to read the name, and to correct it on an existing object in one step with its genitive, nil reason and adjective, so no form of the old name survives. A nil reason given alongside a genitive should be dropped. The correction should return any constraint errors; the language stays.

The public properties go straight from Jezyk to Prztymiotnik, with nothing for the name in between. A caller can therefore hold an endonym, change its language or its adjective, and still have no property that says what the endonym is called. Correcting a misspelt name probably means building a new object and putting it wherever the old one was referenced, which is a lot of work for one string.

The obvious remedy is a Nazwa property with a getter and a setter, shaped like its neighbours. I want the getter but not the setter. The genitive and the adjective are inflected forms of the name, so a bare setter makes it easy to change the name and leave both forms describing the old one. Each string would still look fine on its own, and I see no cheap way for a check to notice the mismatch. So Nazwa is read only, and a new method, ZmienNazwe, takes the name and its forms together, in the same order as the constructor that takes plain values. The existing setters stay as they are, since callers may depend on them.

Take an endonym with the name "Londyn", the genitive "Londynu" and the adjective "londyński". Today a caller can set Prztymiotnik to "paryski", but no property moves the name off "Londyn". With the new method, passing "Paryż", "Paryża", a null reason and "paryski" replaces all of them at once, and Nazwa then gives "Paryż". If the adjective argument is left out, the stored adjective becomes null instead of staying "londyński". That is deliberate: an omitted form means there is none for the new name, and the method's comment has to say so.

The nil reason needs its own rule. It explains why a genitive is absent, so it makes no sense next to a genitive that is present. When "Paryża" comes in along with some reason, the method stores the genitive and sets the reason to null. When the genitive is null, the reason is stored exactly as given, including null. An empty genitive is not null, so it also clears the reason, and judging the empty string is left to the constraint check. The method ends by returning the result of CheckConstraints, which builds a fresh list, so errors recorded while parsing do not come back with it. The values are stored even when that list is not empty; I prefer that to refusing the change, because plain setters such as Jezyk also store first and leave validation to a separate call.

A test should pin down that Nazwa returns the constructed name and then the replaced one, that an omitted adjective clears the old one, that a reason survives only with a null genitive, and that Jezyk is the same object before and after. It should also confirm that the returned list agrees with a separate CheckConstraints call on the same object.

@@ -31,6 +31,12 @@
 			get => jezyk;
 			set => jezyk = value;
 		}
+
+		/// <summary>
+		/// Read only: dopelniacz and przymiotnik are forms of the name, so a new name is given
+		/// together with them through ZmienNazwe.
+		/// </summary>
+		public string Nazwa => nazwa;
 
 		public string Prztymiotnik
 		{
@@ -106,6 +112,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Replaces the name together with its inflected forms, so that no form of the previous
+		/// name is left behind. An omitted przymiotnik clears the stored one; jezyk is not changed.
+		/// </summary>
+		/// <param name="nazwa">The new name.</param>
+		/// <param name="dopelniacz">Genitive of the new name, or null when it is absent.</param>
+		/// <param name="dopelniacz_nilReason">
+		/// Why the genitive is absent; ignored when dopelniacz is given.
+		/// </param>
+		/// <param name="przymiotnik">Adjective form of the new name, if it has one.</param>
+		/// <returns>
+		/// The errors CheckConstraints finds after the change. The new values are stored even
+		/// when the list is not empty.
+		/// </returns>
+		public List<Blad> ZmienNazwe(string nazwa, string dopelniacz,
+			NilReason? dopelniacz_nilReason,
+			string przymiotnik = null)
+		{
+			this.nazwa = nazwa;
+			this.dopelniacz = dopelniacz;
+			// The reason explains a missing genitive, so it is not kept next to a present one.
+			this.dopelniacz_nilReason = dopelniacz == null ? dopelniacz_nilReason : null;
+			this.przymiotnik = przymiotnik;
+
+			return CheckConstraints();
+		}
+
 		public List<Blad> CheckConstraints(bool xml = false)
 		{
 			// A fresh list, so errors recorded while parsing are not repeated here.
